The tests for refused cart calls should prove that the cart is left alone, and today they only partly do. For bad quantities and unknown lines, the expected contents are worked out from an earlier response after the refused calls have run, so a change reaching that response would go unnoticed. Two refusals share one final check, the missing-cart update is never followed by a look at the real cart, and the unknown promotion code test ignores the lines. Each refusal should be checked against the known starting contents, with every existing error code check kept.

The refusal tests make two claims: the service reports the right error, and the cart stays as it was. The first is checked well. The second rests, in the quantity and line id tests, on comparing Lines(cart) with the lines of a fresh read. The cart variable is the object returned by the opening add, and Lines is only called on it once both of the refused bad-quantity or unknown-line calls have run. Lines also returns a lazy LINQ query, so even an earlier call would not freeze anything until it is enumerated. The expected side is therefore not a record of the state before the refusal.

That matters if the service ever hands out a cart object it goes on using. Suppose the add of 1003 with quantity 0 reported InvalidQuantity but still left a line behind, and the first response shared that object. Both sides would then contain an extra entry starting "1003 x0", and the present comparison would pass. Responses are probably mapped afresh on each call, which would keep this from happening now, but a test of refusal should not depend on that. With the contents written out as "1001 x2 $12.00 = $24.00" and "2002 x1 $22.00 = $22.00", the same situation gives three entries against two and fails.

Making Lines return a finished list and calling it before the refused calls would also solve the timing problem. I prefer literal values. The opening contents are the same in all three tests, and the promotion test already relies on the literal total 46.00, which is 24.00 plus 22.00. Literals also catch a starting cart that is already wrong, which a snapshot would faithfully copy. So one shared check reads the cart back, requires no errors, and compares the cart id, the two lines, the empty code list, the zero discount and the total. Lines itself can stay lazy, because it is then applied only to the cart just read and enumerated at once by the assertion.

The second weakness is where the check sits. In the quantity test the add and the update both run before anything is asserted, and in the line id test the update and the remove do the same. One read at the end shows only the combined result, so a failure does not say which call did the damage, and the second refusal may run on a cart the first has already altered. I want each call followed directly by its error code and by the shared check.

The missing-cart part has its own gap. It points the anonymous slot at "no-such-cart", expects CartNotFound, and stops there. Nobody looks at the real cart afterwards. Its input is also weak: it asks for quantity 1 on cart.Items[0], and the order of Items is not something these tests rely on. If that first item is the 2002 line, it already has quantity 1, so an update that wrongly reached the stored cart would change nothing. Quantity 5 differs from both 2 and 1, so a leak would show in the lines and in the total.

To look at the real cart, the test has to put its id back in the anonymous slot, with the same session call that replaced it. The read then goes to the original cart, and the id comparison confirms that. The restoring call must come after the CartNotFound assertion, so the failing update still meets the missing id.

The unknown promotion code test already uses fixed values, but only for the code list and the total. A cart whose lines had been rearranged into something else worth 46.00, or a replacement cart with another id, would satisfy it. The shared check contains both of its present assertions and adds the lines, the id and the discount amount, which its comment already promises is untouched.

I am leaving out neighbouring inputs such as a negative add or an update to 0. How the service treats them has to be checked first, since 0 on update could reasonably mean removal. All the error codes expected today stay as they are, including the general code for an unknown line on update and ObjectNotFound on remove.

@@ -30,6 +30,23 @@
         private static IEnumerable<string> Lines(ShoppingCart cart) =>
             cart.Items.OrderBy(i => i.ProductId).Select(i => i.ProductId + " x" + i.Quantity + " " + i.PriceWithCurrency + " = " + i.NetAmountWithCurrency);
 
+        /// <summary>
+        /// Reads the cart back and checks that it still holds exactly what AddMugsAndShirt put in
+        /// it. The expected values are written out rather than taken from an earlier response, so
+        /// a refused call cannot change both sides of the comparison.
+        /// </summary>
+        private static void AssertMugsAndShirtUntouched(Shop shop, string cartId)
+        {
+            var read = shop.Cart.GetShoppingCart(false, All);
+
+            Assert.Empty(read.Errors);
+            Assert.Equal(cartId, read.ShoppingCart.CartId);
+            Assert.Equal(new[] { "1001 x2 $12.00 = $24.00", "2002 x1 $22.00 = $22.00" }, Lines(read.ShoppingCart));
+            Assert.Empty(read.ShoppingCart.DiscountCodes);
+            Assert.Equal(0m, read.ShoppingCart.DiscountAmount);
+            Assert.Equal(46.00m, read.ShoppingCart.TotalAmount);
+        }
+
         [Fact]
         public void AnonymousCart_IsCreatedOnFirstAdd_KeptBySession_AndComputedFromPrices()
         {
@@ -164,16 +181,14 @@
         public void UnknownPromotionCode_IsRefused_AndTheCartKeepsItsTotal()
         {
             var shop = new Shop();
-            shop.AddMugsAndShirt();
+            string cartId = shop.AddMugsAndShirt().ShoppingCart.CartId;
 
             var response = shop.Cart.AddOrRemovePromotionCode(false, "NOSUCHCODE", true, All);
 
             // The refusal comes back as one error in the response, not as an exception, and no
             // discount is applied.
             Assert.Equal(DataValidationErrors.ObjectNotFound, Assert.Single(response.Errors).ErrorCode);
-            var cart = shop.Cart.GetShoppingCart(false, All).ShoppingCart;
-            Assert.Empty(cart.DiscountCodes);
-            Assert.Equal(46.00m, cart.TotalAmount);
+            AssertMugsAndShirtUntouched(shop, cartId);
         }
 
         [Fact]
@@ -236,14 +251,15 @@
             var shop = new Shop();
             ShoppingCart cart = shop.AddMugsAndShirt().ShoppingCart;
 
+            // A quantity of 0 on add and -1 on update are each refused with InvalidQuantity, and
+            // the cart keeps its lines after each of them.
             var added = shop.Cart.AddItems(false, new[] { new Listing { ListingId = 1003, Quantity = 0 } }, All);
-            // A quantity of 0 on add and -1 on update are each refused with InvalidQuantity, and
-            // the cart keeps its lines.
+            Assert.Equal(DataValidationErrors.InvalidQuantity, Assert.Single(added.Errors).ErrorCode);
+            AssertMugsAndShirtUntouched(shop, cart.CartId);
+
             var updated = shop.Cart.UpdateItems(false, new[] { new TransactionItem { LineId = cart.Items[0].LineId, Quantity = -1 } }, All);
-
-            Assert.Equal(DataValidationErrors.InvalidQuantity, Assert.Single(added.Errors).ErrorCode);
             Assert.Equal(DataValidationErrors.InvalidQuantity, Assert.Single(updated.Errors).ErrorCode);
-            Assert.Equal(Lines(cart), Lines(shop.Cart.GetShoppingCart(false, All).ShoppingCart));
+            AssertMugsAndShirtUntouched(shop, cart.CartId);
         }
 
         [Fact]
@@ -255,19 +271,23 @@
             // An unknown line on update yields the general error code, while remove reports
             // ObjectNotFound.
             var updated = shop.Cart.UpdateItems(false, new[] { new TransactionItem { LineId = "no-such-line", Quantity = 1 } }, All);
+            Assert.Equal(ServiceExecution.GeneralErrorCode, Assert.Single(updated.Errors).ErrorCode);
+            AssertMugsAndShirtUntouched(shop, cart.CartId);
+
             // Removing a valid line together with an unknown one fails as a whole: ObjectNotFound
             // is reported, and the valid line stays as well.
             var removed = shop.Cart.RemoveItems(false, new[] { cart.Items[0].LineId, "no-such-line" }, All);
-
-            Assert.Equal(ServiceExecution.GeneralErrorCode, Assert.Single(updated.Errors).ErrorCode);
             Assert.Equal(DataValidationErrors.ObjectNotFound, Assert.Single(removed.Errors).ErrorCode);
-            Assert.Equal(Lines(cart), Lines(shop.Cart.GetShoppingCart(false, All).ShoppingCart));
+            AssertMugsAndShirtUntouched(shop, cart.CartId);
 
             // Pointing the anonymous slot at a cart id that does not exist makes the next update
-            // fail with CartNotFound.
+            // fail with CartNotFound. Neither line has quantity 5, so an update that reached the
+            // real cart would show once the slot points back at it.
             shop.Session.SetCartIdInPersistenceStorage(SessionType.Anonymous, CartType.Shopping, "no-such-cart");
-            updated = shop.Cart.UpdateItems(false, new[] { new TransactionItem { LineId = cart.Items[0].LineId, Quantity = 1 } }, All);
+            updated = shop.Cart.UpdateItems(false, new[] { new TransactionItem { LineId = cart.Items[0].LineId, Quantity = 5 } }, All);
             Assert.Equal(DataValidationErrors.CartNotFound, Assert.Single(updated.Errors).ErrorCode);
+            shop.Session.SetCartIdInPersistenceStorage(SessionType.Anonymous, CartType.Shopping, cart.CartId);
+            AssertMugsAndShirtUntouched(shop, cart.CartId);
         }
 
         [Theory]
